Some of the search control's bindable names cannot be turned into a binding path from this metadata class. SelectedValue has a name constant but no path, and the extended search command has only its dependency property field name. Code that holds a name in a variable must build the path itself, so a handler name or a typo becomes a binding that fails silently at run time. Give both properties a path, and let callers get a path from a property name, for the control and the cache item, with an immediate argument error for any other name. Existing names and paths must keep working.

The class exists so that binding code can refer to the search control's members without loose strings. Its header says sixteen of the plain property names get a PropertyPath getter, and that a path matching no property on the source gives a failed binding and not a compile error. That second sentence is the real cost of any gap here: whoever finds no getter falls back on building a path by hand, and nothing checks what they write.

Two gaps are spelled out in the present comments. ExtendedSearchCommandProperty has no matching plain-name constant, so there is no path for the command. SelectedValue does have its constant, but the comment beside it says it gets no getter, unlike most plain names. For a search control, the selected value is probably the property a view binds to most often, so that omission is the more awkward of the two.

The SelectedValue gap has a cause that affects the solution. The getters follow one rule: the property name plus Path, as in WordListPath. Applied to SelectedValue, that rule gives SelectedValuePath, and that identifier is already taken by the constant for the control's property of that name. A static class cannot hold a string constant and a property under the same identifier, so the regular getter name simply does not compile.

Renaming the constant to free the identifier would be the tidy answer on paper, but it would break any caller that uses SelectedValuePath as a string today, or worse, hand it a PropertyPath where it expects text. I leave the constant alone and call the new getter SelectedValuePropertyPath. It breaks the pattern by one word, so I put the reason in a comment next to the constant and again on the getter.

The command is simpler. I add the constant ExtendedSearchCommand beside its field name and a getter ExtendedSearchCommandPath in the regular form. The text of the constant rests on the usual dependency property convention, where the field is the registered name followed by Property. The neighbouring pairs follow that convention, so the registered name is probably ExtendedSearchCommand, but that should be checked against the control's registration before this goes in.

Filling two gaps still leaves callers that work from a name held in a variable. They cannot pick a getter at compile time, so they construct a PropertyPath from the string directly. The class mixes property names with field and method names, all of them string constants of the same type, so the compiler cannot tell SelectedItem from PerformSearch. A path built from the latter is a perfectly valid object that only disappoints once the binding runs.

So I add GetPropertyPath, which takes a property name and returns a path only if the name is one of the eighteen with a getter. Anything else raises an ArgumentException that quotes the rejected name and identifies the parameter. This moves the failure from the binding to the line that chose the wrong name, which is where it can be understood. It also spares such callers from having to know about the irregular SelectedValue getter.

Take PerformSearch as an input. Under the present lines the only route is new PropertyPath("PerformSearch"), which succeeds and leaves a binding that cannot resolve to a property. Under the new lines GetPropertyPath("PerformSearch") falls to the default branch and throws, with a message saying that 'PerformSearch' is not a bindable property name of the search control. By contrast, GetPropertyPath("SelectedValue") returns a path whose Path text is SelectedValue, the same text that SelectedValuePropertyPath produces.

I considered reflection: strip or append Path and look up a getter of that name. It would need no list, but it goes wrong exactly at SelectedValue, where appending Path leads to a constant and not a getter. A switch over the constants is longer but plain, and the compiler rejects a duplicated case. Its weakness is that a future property needs a case as well as a getter, so the method's comment says which names it accepts.

The comparison is the ordinary switch on strings, so it is exact and case-sensitive. That suits the purpose, because binding paths are matched by name and a lenient lookup would hand back a path in the wrong casing. A null name matches no case and reaches the same ArgumentException as an unknown one, and an empty string does too. I see no need for a separate exception type, since both mean that the caller supplied no known property.

One trap remains and deserves its wording in the comments. SelectedValuePath is itself a legitimate property name, so GetPropertyPath(SelectedValuePath) returns the path to that property and not to SelectedValue. Someone guessing by the naming pattern could pass the wrong constant and get no error, because nothing is wrong with the name. The remark on the SelectedValue getter is there to make that confusion less likely.

The nested CacheItemMetadata class has its own names, Value and Text, and they belong to a different source object. Accepting them in the outer lookup would let a caller put a cache item's member on a binding to the control, which is the mistake I want to catch. The nested class therefore gets its own GetPropertyPath with just those two names and its own message, so GetPropertyPath("Text") succeeds there and throws on the outer class.

Some surrounding text has to move with this. The header's count goes from sixteen to eighteen and mentions the lookup, the two comments describing the gaps are no longer true, and the remark above the method and handler names now also says the lookup rejects them. ArgumentException lives in System, so that namespace joins the using directives. Nothing that callers can already name is altered, and each successful lookup builds a fresh PropertyPath, as the getters beside it do.

A test should pin down that both new getters carry the texts SelectedValue and ExtendedSearchCommand, and that the SelectedValuePath constant is still a plain string. For the lookup, it should pass every accepted name and compare the resulting Path text, then check that a handler name, a field name such as SelectedValueProperty, a differently cased name and null all throw ArgumentException. A last pair should show Value and Text accepted by the nested lookup and refused by the outer one.

@@ -2,11 +2,13 @@
  * Lists, as string constants, the names of members of a search control. These include lower-case
  * and underscore-prefixed names, dependency property field names ending in Property, plain
  * property names, names ending in Changed, and method and handler names. Every constant's value is
- * the same text as its own name. Sixteen of the plain property names also get a PropertyPath
+ * the same text as its own name. Eighteen of the plain property names also get a PropertyPath
  * getter, and a nested class does the same for the Value and Text names. A WPF binding resolves
  * such a path by name when it runs, so a value that matches no property on the source gives a
- * failed binding, not a compile error.
+ * failed binding, not a compile error. GetPropertyPath returns the path for a name held in a
+ * variable and throws for a name that has no path getter.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Controls.PartnerMemberSearchControl.Impl.Metadata
@@ -54,15 +56,13 @@
         public const string SetDeleteButtonButton = "SetDeleteButtonButton";
         public const string IsVisibleExtendedSearchProperty = "IsVisibleExtendedSearchProperty";
         public const string IsVisibleExtendedSearch = "IsVisibleExtendedSearch";
-        /// <summary>
-        /// ExtendedSearchCommandProperty has no matching plain-name constant, so no path exists for
-        /// that command either.
-        /// </summary>
         public const string ExtendedSearchCommandProperty = "ExtendedSearchCommandProperty";
+        public const string ExtendedSearchCommand = "ExtendedSearchCommand";
         public const string SelectedValueProperty = "SelectedValueProperty";
         /// <summary>
-        /// SelectedValueChanged sits between the field and property names; SelectedValue itself
-        /// gets no PropertyPath getter below, unlike most plain names here.
+        /// SelectedValueChanged sits between the field and property names. The path getter for
+        /// SelectedValue is called SelectedValuePropertyPath, because SelectedValuePath is already
+        /// the constant for another property.
         /// </summary>
         public const string SelectedValueChanged = "SelectedValueChanged";
         public const string SelectedValue = "SelectedValue";
@@ -87,7 +87,7 @@
         public const string WaterMarkValue = "WaterMarkValue";
         /// <summary>
         /// Method and handler names follow; like the underscore names above, none of them gets a
-        /// PropertyPath.
+        /// PropertyPath, and GetPropertyPath rejects them.
         /// </summary>
         public const string OnApplyTemplate = "OnApplyTemplate";
         public const string SetGridColumns = "SetGridColumns";
@@ -172,6 +172,24 @@
                 return new PropertyPath(IsVisibleExtendedSearch);
             }
         }
+        public static PropertyPath ExtendedSearchCommandPath
+        {
+            get
+            {
+                return new PropertyPath(ExtendedSearchCommand);
+            }
+        }
+        /// <summary>
+        /// Addresses the SelectedValue property. The usual name for this getter would be
+        /// SelectedValuePath, but that is the constant naming the SelectedValuePath property.
+        /// </summary>
+        public static PropertyPath SelectedValuePropertyPath
+        {
+            get
+            {
+                return new PropertyPath(SelectedValue);
+            }
+        }
         public static PropertyPath WordListPath
         {
             get
@@ -227,6 +245,41 @@
             get
             {
                 return new PropertyPath(WaterMarkValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new path for a property name held in a variable. Only the names that have a
+        /// path getter above are accepted, in their exact spelling; a field, method or handler
+        /// name throws an ArgumentException here instead of giving a binding that fails later.
+        /// </summary>
+        public static PropertyPath GetPropertyPath(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case SearchProvider:
+                case CharactersCount:
+                case SearchType:
+                case SearchPattern:
+                case HighlightResult:
+                case SearchStartDelay:
+                case IsSearchProgress:
+                case SearchEntitySource:
+                case IsVisibleExtendedSearch:
+                case ExtendedSearchCommand:
+                case SelectedValue:
+                case WordList:
+                case SelectedValuePath:
+                case DisplayMemberPath:
+                case SelectedItem:
+                case TrackingObject:
+                case CanSetNull:
+                case WaterMarkValue:
+                    return new PropertyPath(propertyName);
+                default:
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a bindable property name of the search control.", propertyName),
+                        "propertyName");
             }
         }
 
@@ -253,6 +306,23 @@
                     return new PropertyPath(Text);
                 }
             }
+
+            /// <summary>
+            /// Does the same as the outer GetPropertyPath, but accepts only Value and Text.
+            /// </summary>
+            public static PropertyPath GetPropertyPath(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case Value:
+                    case Text:
+                        return new PropertyPath(propertyName);
+                    default:
+                        throw new ArgumentException(
+                            string.Format("'{0}' is not a bindable property name of a cache item.", propertyName),
+                            "propertyName");
+                }
+            }
         }
     }
 }
